SplineProperties keeps the spline count and the control-point count and raises PropertyChanged when either one changes. The third resolution input, whether a per-point radius buffer is wanted, has to be tracked somewhere else. It should live with the other two and notify on change in the same way.

SplineOriginGenerator.SetResolution takes three inputs: control points per spline, spline count and useradius. SplineProperties holds only the first two. Each has a setter that compares against the stored value and calls RaisePropertyChanged only when the value really differs. A consumer that listens to PropertyChanged to know when to reallocate therefore hears about count changes but not about radius being switched on or off. That flag must be kept and compared separately, even though it forces the same reallocation through SetResolution.

The cleanest fix is a third property on SplineProperties, a bool UseRadius, written in exactly the same style as the other two. It has a private backing field, a default set in the constructor, and a setter guarded by an inequality check that then calls the existing RaisePropertyChanged. I do not want a separate event for the radius flag. A consumer probably responds to any of the three in the same way, by calling SetResolution again, so one event with the same EventArgs keeps things simple. I also leave SplineOriginGenerator alone. Its UseRadius stays read-only and is still set only by SetResolution, so existing node code keeps compiling and behaving the same.

The default must be false. A fresh SplineProperties then describes a generator with no RadiusBuffer, matching useradius being false in SetResolution. The class summary, which lists the defaults, has to mention this so it stays accurate. Setting the two existing counts behaves exactly as before.

A test should pin down three things. The default is false. Setting UseRadius from false to true raises PropertyChanged exactly once. Setting it to true again raises nothing. For example, today a listener that sets SplineCount = 1 on a new instance gets no event, and there is no way to express the radius choice at all. With the new property, UseRadius = true gives one event, and a second UseRadius = true gives none. With no subscribers attached, the null check in RaisePropertyChanged still skips raising.

@@ -160,16 +160,18 @@
     }
 
     /// <summary>
-    /// Defaults to 1 spline with 16 control points.
+    /// Defaults to 1 spline with 16 control points and no radius buffer.
     /// </summary>
     public class SplineProperties
     {
         private int splineCount;
         private int controlPointCount;
+        private bool useRadius;
         public SplineProperties()
         {
             splineCount = 1;
             controlPointCount = 16;
+            useRadius = false;
         }
         public int SplineCount
         {
@@ -196,6 +198,19 @@
                 }
             }
         }
+        public bool UseRadius
+        {
+            get { return useRadius; }
+            set
+            {
+                // Toggling the radius buffer changes the allocation, so it notifies like the counts.
+                if (useRadius != value)
+                {
+                    useRadius = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
         public event EventHandler PropertyChanged;
         private void RaisePropertyChanged()
         {
